The customer display is put on its monitor when it opens, and after that only when it is told to move. If a monitor is unplugged, added or rearranged while the program runs, the pinned window is pulled back to a corner that may no longer be on any screen, and a maximized one keeps its old place and size. The window should follow such changes by itself, including a moved or resized taskbar when it fills only the work area, and return when its monitor does. A minimized display must not pop up because of it; it moves once restored.

Placement today is driven by the window's own life cycle. The constructor queues PlaceOnScreen at Loaded priority, the header says it also runs once the native handle exists, and LocationChanged calls KeepOnScreen. Apart from that, the program calls MoveToConfiguredScreen on the window, which runs the same placement again. Nothing in these handlers responds to a change in the monitors themselves.

For a pinned window that is worse than doing nothing. KeepOnScreen reads the native rectangle, compares its top-left corner with _pinX and _pinY, and calls MoveTo whenever they differ. It never asks whether the pin still means anything. When Windows rescues a window from a monitor that has gone, that rescue is itself a move, so the handler undoes it.

Take a till screen 1920 pixels wide with the customer monitor to its right, and a pin of (1920, 0). The customer monitor is unplugged and Windows moves the window to, say, (200, 150). Under the present lines 200 differs from 1920, so MoveTo sends it back to (1920, 0), where there is no screen any more. Under the new lines PinOnMonitor finds no monitor starting at (1920, 0), so KeepOnScreen leaves the window alone and asks for a fresh placement. With one monitor left, the index expression lAll.Length - 1 gives 0, and the window goes to the till screen.

A second case needs no unplugging. The till screen drops to 1280 pixels wide and the customer monitor now starts at (1280, 0). The old pin of (1920, 0) lies 640 pixels inside the customer monitor, and a window still sitting there satisfies the present comparison, so it stays visibly off the corner. No LocationChanged needs to fire at all here, which shows that repairing KeepOnScreen alone is not enough. The window has to hear about the layout change directly.

So I attach a hook to the window's HwndSource and watch two messages. WM_DISPLAYCHANGE covers monitors that appear, disappear or change resolution. WM_SETTINGCHANGE with SPI_SETWORKAREA covers the taskbar. The second matters only when the display is maximized without hiding the taskbar, because only then does the work area decide its size, so I ignore it in every other mode. The hook never sets its handled flag and returns zero, so WPF keeps processing both messages as before.

The SystemEvents class in the framework offers a similar notification, but it is a static event. It would hold on to the window until someone unsubscribes, and I would have to think about which thread raises it. The hook belongs to the window's own handle, arrives on its own thread and disappears with it. The file already talks to user32 and uses WindowInteropHelper, so this also fits how the rest is written.

I do not place the window straight from the message. Plugging in one monitor can produce several messages, and Windows may still be shuffling windows around while they arrive. ScheduleReplace therefore restarts a 750 ms DispatcherTimer each time, and only when that time passes quietly does Settle_Tick act. The exact interval is a judgement: long enough to let a burst end, short enough that nobody stands in front of a misplaced display for long.

While that timer runs, KeepOnScreen has to stay out of the way, otherwise it would fight Windows during exactly the unsettled period. Checking _settle.IsEnabled does that without another flag. The order is not guaranteed either: the rescue move can reach LocationChanged before the display message reaches the hook. That is why KeepOnScreen also tests the pin itself and schedules a placement when the pin is stale. Ordinary drags on an unchanged layout still go straight to MoveTo, since the pin then matches a monitor corner.

The placement itself stays in PlaceOnScreen, so a layout change follows the same rule as startup: the configured screen if it is found, otherwise the last enumerated one. That also gives the way back. When the customer monitor returns, another display message arrives, and the index lookup probably finds the configured screen again because it works from the settings and the monitor count. I prefer this to remembering a monitor handle, which need not survive a reconnect.

PlaceOnScreen restores a minimized or maximized window to normal before positioning it. On request that is fine, but a display that someone has minimized should not jump up because the taskbar moved. Settle_Tick therefore records the pending move in _placeOnRestore and leaves the window minimized. When StateChanged reports that it is no longer minimized, PlaceAfterRestore schedules the placement. Going through the timer again, rather than placing inside the state change, avoids moving the window while WPF is still restoring it.

A bordered window that the user has maximized by hand is a related case. Running PlaceOnScreen alone would leave it in normal state after any resolution change. Settle_Tick notes that state first, lets the placement choose the monitor, and maximizes it again there. The borderless mode selected by the Maximize setting is excluded, because its size comes from the explicit rectangle and not from the window state.

Restoring the state inside PlaceOnScreen can itself raise LocationChanged while the old pin is still stored. With the new check that would schedule a second, pointless placement, and without it the window would first be dragged to the old corner. I drop the pin just before the restore and also clear _placeOnRestore there, since the placement in progress fulfils any outstanding request. This happens after the monitor has been chosen, so it does not take effect when there was no monitor to choose from.

Closing the window must stop the new timer along with the other two, so that no late tick touches a closed window. All the wiring sits in the same block as the existing placement handlers, so it is skipped wherever those are. One thing I would still check on real hardware is a move between monitors with different scaling, where the size of a maximized display may be adjusted after placement.

A test should pin down the decision in KeepOnScreen: a pin that matches a monitor corner moves the window back, and a pin that matches none schedules a placement and does not move it. On the message side, WM_DISPLAYCHANGE should always schedule, while a work-area change should do so only for a maximized display that leaves the taskbar visible. By hand I would unplug and reconnect the customer monitor in both modes, then repeat it with the window minimized and confirm that it stays down until restored.

@@ -3,6 +3,8 @@
  * running cart, and places itself on a chosen monitor. The constructor applies the ClientDisplay
  * settings and shows the standby view. It hooks window events so PlaceOnScreen runs once the
  * native handle exists and again after loading, and LocationChanged snaps a pinned window back.
+ * A message hook notices a changed monitor layout or taskbar area; once those messages have been
+ * quiet for a moment, Settle_Tick places the window again by the same rules.
  * SetMember, SetRefused and ShowCart each stop the timeout, switch the view through ShowScan, fill
  * it and restart the countdown. When the countdown ends, Timer_Tick returns to standby through
  * ClearClientArea. Texts are looked up in the shown member's language held in _lang, falling back
@@ -82,8 +84,27 @@
         private const uint SWP_NOACTIVATE = 0x0010;
 
         /// <summary>
+        /// Messages that announce a new layout: WM_DISPLAYCHANGE for added, removed or resized
+        /// monitors, and WM_SETTINGCHANGE with SPI_SETWORKAREA for a moved or resized taskbar.
+        /// </summary>
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int SPI_SETWORKAREA = 0x002F;
+
+        /// <summary>
+        /// Runs while a layout change is settling. Every new message restarts it, so a burst of
+        /// messages leads to one placement.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _settle = new System.Windows.Threading.DispatcherTimer
+            { Interval = TimeSpan.FromMilliseconds(750) };
+        /// <summary>
+        /// The layout changed while the window was minimized; it is placed once it is restored.
+        /// </summary>
+        private bool _placeOnRestore;
+
+        /// <summary>
         /// Pinned top-left corner for the non-maximized mode; KeepOnScreen moves the window back
-        /// there whenever it is moved.
+        /// there whenever it is moved, as long as a monitor still starts at that corner.
         /// </summary>
         private bool _hasPin;
         private int _pinX;
@@ -190,12 +211,18 @@
                 SourceInitialized += (s, e) => PlaceOnScreen();
                 Loaded += (s, e) =>
                     Dispatcher.BeginInvoke(new Action(PlaceOnScreen), System.Windows.Threading.DispatcherPriority.Loaded);
-                // Every move of a pinned window is undone by KeepOnScreen.
+                // A move of a pinned window is undone by KeepOnScreen while its pin is valid.
                 LocationChanged += (s, e) => KeepOnScreen();
-            }
-
-            // Both timers are stopped on close so no tick touches the closed window.
-            Closed += (s, e) => { _timer.Stop(); _clock.Stop(); };
+
+                // Monitors can come and go while the window is open; the hook needs the native
+                // handle as well.
+                _settle.Tick += Settle_Tick;
+                SourceInitialized += (s, e) => WatchMonitors();
+                StateChanged += (s, e) => PlaceAfterRestore();
+            }
+
+            // All timers are stopped on close so no tick touches the closed window.
+            Closed += (s, e) => { _timer.Stop(); _clock.Stop(); _settle.Stop(); };
         }
 
         /// <summary>
@@ -359,6 +386,11 @@
             // monitors.
             Monitor lMonitor = lAll[lIndex ?? lAll.Length - 1];
 
+            // The old pin is dropped before the state changes, so the LocationChanged raised by
+            // restoring does not act on it. This placement also fulfils any postponed one.
+            _hasPin = false;
+            _placeOnRestore = false;
+
             // A maximized or minimized window is first restored, so the explicit position and size
             // below apply to a normal window.
             if (WindowState != WindowState.Normal)
@@ -398,10 +430,13 @@
 
         /// <summary>
         /// Compares the native position with the pin and moves back only when they differ, so the
-        /// LocationChanged handler stops calling MoveTo once the window sits at the pin.
+        /// LocationChanged handler stops calling MoveTo once the window sits at the pin. While a
+        /// layout change is settling it does nothing, because Settle_Tick places the window.
         /// </summary>
         private void KeepOnScreen()
         {
+            if (_settle.IsEnabled)
+                return;
             if (!_hasPin || WindowState != WindowState.Normal || (_point != null && _point.Maximize))
                 return;
 
@@ -410,8 +445,96 @@
             if (lHandle == IntPtr.Zero || !GetWindowRect(lHandle, out lRect))
                 return;
 
-            if (lRect.Left != _pinX || lRect.Top != _pinY)
+            if (lRect.Left == _pinX && lRect.Top == _pinY)
+                return;
+
+            // Windows moves a window away from a lost monitor, sometimes before the display message
+            // arrives. Moving it back would put it off screen, so a new place is looked up.
+            if (PinOnMonitor())
                 MoveTo(_pinX, _pinY);
+            else
+                ScheduleReplace();
+        }
+
+        /// <summary>
+        /// Whether some monitor still has its top-left corner at the pin.
+        /// </summary>
+        private bool PinOnMonitor()
+        {
+            return Monitors.All().Any(m => m.Bounds.Left == _pinX && m.Bounds.Top == _pinY);
+        }
+
+        /// <summary>
+        /// Attaches the message hook to the native window; the hook goes away with the window.
+        /// </summary>
+        private void WatchMonitors()
+        {
+            var lHandle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+            System.Windows.Interop.HwndSource.FromHwnd(lHandle)?.AddHook(MonitorHook);
+        }
+
+        /// <summary>
+        /// Only listens: aHandled stays as it is, so WPF processes every message as usual.
+        /// </summary>
+        private IntPtr MonitorHook(IntPtr aHandle, int aMessage, IntPtr aWParam, IntPtr aLParam, ref bool aHandled)
+        {
+            switch (aMessage)
+            {
+                case WM_DISPLAYCHANGE:
+                    ScheduleReplace();
+                    break;
+                case WM_SETTINGCHANGE:
+                    // The work area only matters to a maximized window that leaves the taskbar
+                    // visible.
+                    if (aWParam.ToInt64() == SPI_SETWORKAREA &&
+                        _point != null && _point.Maximize && !_point.HideTaskbar)
+                        ScheduleReplace();
+                    break;
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Starts the settling time, or starts it over when it is already running.
+        /// </summary>
+        private void ScheduleReplace()
+        {
+            _settle.Stop();
+            _settle.Start();
+        }
+
+        /// <summary>
+        /// The layout has been quiet for one interval, so the window is placed again by the same
+        /// rules as on startup.
+        /// </summary>
+        private void Settle_Tick(object sender, EventArgs e)
+        {
+            _settle.Stop();
+
+            // PlaceOnScreen would restore a minimized window, so its placement is postponed.
+            if (WindowState == WindowState.Minimized)
+            {
+                _placeOnRestore = true;
+                return;
+            }
+
+            // A bordered window that the user maximized is maximized again on its new monitor.
+            bool lUserMaximized = WindowState == WindowState.Maximized && (_point == null || !_point.Maximize);
+            PlaceOnScreen();
+            if (lUserMaximized)
+                WindowState = WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Carries out the postponed placement once the window is no longer minimized. It goes
+        /// through the timer so the window is not moved in the middle of its state change.
+        /// </summary>
+        private void PlaceAfterRestore()
+        {
+            if (!_placeOnRestore || WindowState == WindowState.Minimized)
+                return;
+            _placeOnRestore = false;
+            ScheduleReplace();
         }
 
         /// <summary>
